The download tests only ever offer the client one bundle. The fixture always publishes a single zip holding both tables with fixed contents, and the local server keeps no record of what it was asked for. So nothing can show that a version bump on one bundle leaves the other kept bundles alone, or that the new contents replace the old. Players would pay for such a mistake with needless downloads or stale tables. Extend the fixture to cover this, and pin the behaviour with a test. Tests that publish the usual single bundle should get exactly what they get today.

The fixture can describe one situation on the server: a single zip called tables.zip, holding both VIPTable and YokTable, offered by an asset list with one comment and one bundle line. PublishTables writes that list from a format string in which the bundle name and the table names are literals, so only the version and the length vary. An asset list exists to name several bundles with independent versions, and the present helper has no way to say that.

Two more things are fixed that a test of updates needs to vary. The level 2 threshold in TablesBundle is the literal 300, so version 1 and version 2 of the bundle carry the same rows. A test that downloads version 2 and reads VIPTable gets 300 whether the client took the new zip or went on using the old one. The other is that Serve looks a name up, answers and forgets it, so the tests have to rely entirely on what AssetBundleManager says about itself.

That last point matters most for the behaviour I want to pin. getNeedDownloadAssetCount is the client's own statement of what is due. It can correctly say 1 while the download pass still goes over every listed bundle. Only the server side can tell these apart, so I want the listener to count requests per file name and the test to compare counts before and after an update.

I put the counting in Serve, next to the lookup. The name is already worked out there from the last segment of the URL path, and the block already holds the lock on _files. Keeping the counts under that same lock means there is one rule to remember for data shared between the test thread and the serving thread. A second lock or a concurrent dictionary would also work, but would leave two schemes guarding two dictionaries that are used together. The count goes up before the response is written, so by the time the client has its answer the number is settled and the test needs no extra waiting.

Requests for names that are not published count as well. A 404 is still something the client asked for, and a count that left those out would hide a client that keeps asking for a missing file. A name never asked for reads as 0, because TryGetValue leaves the out value at its default.

For the bundles, I let TablesBundle take the level 2 threshold and the names of the tables to include. The alternative is a separate builder for each table, but that repeats the archive handling, where the order of disposing the zip and calling ToArray is easy to get wrong. With a list of names there is still one place that opens and closes the archive. The two tables it knows are looked up by name, so a misspelt name throws at once instead of producing an empty zip that fails later for a less obvious reason.

Publishing splits into two steps. PublishBundle stores a zip under a given name and returns the list line that describes it, and PublishList joins such lines into the asset list. Returning the line keeps the length in the list tied to the bytes actually published. It also lets a test hold on to the line of an unchanged bundle and publish it again word for word, which is precisely what a server does when only its neighbour has moved on.

PublishTables keeps its signature and becomes one call through those two steps. For version 1 the present format string yields the comment line, then tables.zip, 1, the zip length, VIPTable and YokTable, separated by spaces and ended by a newline. The new path yields the same text, because the same pieces are joined with the same separators. The threshold passed is 300 and the entries are still VIPTable.bytes and YokTable.bytes in that order, so tests that use PublishTables see the same bundle as before.

The new test lists vip.zip and yok.zip, both at version 1, and expects two due and two downloaded. It then publishes vip.zip at version 2 with a threshold of 500 and repeats the yok.zip line unchanged. After relisting, exactly one bundle should be due. After the second pass the vip.zip count must have risen, while the yok.zip count must equal its earlier value. If that value is 1 and the client wrongly fetches everything again, it becomes 2 and the test fails.

I compare counts with their earlier values instead of demanding exactly one request for each download. How many requests the client makes to fetch one file is its own affair; it could probe first or retry and still be right. What must hold is that a changed bundle causes some new request and an unchanged one causes none. I also check that yok.zip was asked for at least once in the first pass, so that the equality cannot hold merely because nothing was counted.

The test finally reads both tables. VIPTable has to give 500 for level 2, where a stale copy would give 300, and YokTable has to turn "darn it" into "**** it", which shows that the kept bundle is still usable after a pass that skipped it. Both singletons are dropped first, because an instance loaded earlier would answer from memory. I expect AssetBundleManager to serve tables from kept and fresh bundles alike, but that still has to be checked by running the test; if it fails there, the fault is one worth knowing about.

The rest of the fixture can stay as it is. The opening comment speaks of one zipped tables bundle, which stops being accurate, so it should say bundles. ModesTests uses only the static ServersData from this class, and that has nothing to do with the listener or the publishing helpers, so nothing changes for it.

@@ -2,7 +2,7 @@
  * Exercises the game's core services: the asset-list and bundle download, the tables read from the
  * downloaded bundle, chat screening, game-server login, error-code text lookup, room-context
  * handling and region selection. A local HttpListener, run on a background thread, serves byte
- * arrays from a shared dictionary keyed by file name. Tests publish a zipped tables bundle and an
+ * arrays from a shared dictionary keyed by file name. Tests publish zipped table bundles and an
  * asset list into that dictionary, then drive AssetBundleManager coroutines by stepping Engine
  * until they finish. xUnit builds a new instance per test, so each test gets its own port, its own
  * data directory and an Engine.Reset in the constructor and in Dispose.
@@ -29,6 +29,7 @@
 {
     readonly HttpListener _cdn = new HttpListener();
     readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+    readonly Dictionary<string, int> _requests = new Dictionary<string, int>();
     /// <summary>
     /// A unique directory per instance keeps bundles downloaded by one test from counting as
     /// already kept in another.
@@ -70,13 +71,31 @@
             HttpListenerContext ctx;
             try { ctx = _cdn.GetContext(); } catch (Exception) { return; }
             byte[] body;
-            // The lock is needed because Publish changes _files from the test thread while this
-            // thread reads it.
-            lock (_files) _files.TryGetValue(Path.GetFileName(ctx.Request.Url.AbsolutePath), out body);
+            string name = Path.GetFileName(ctx.Request.Url.AbsolutePath);
+            // The lock is needed because the test thread changes _files in Publish and reads
+            // _requests in Requests while this thread uses both.
+            lock (_files)
+            {
+                _files.TryGetValue(name, out body);
+                int count;
+                _requests.TryGetValue(name, out count);
+                _requests[name] = count + 1;
+            }
             ctx.Response.StatusCode = body == null ? 404 : 200;
             if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
             ctx.Response.Close();
         }
+    }
+
+    /// <summary>
+    /// How many times the client has asked for a file name so far, including requests that got
+    /// a 404.
+    /// </summary>
+    int Requests(string name)
+    {
+        int count;
+        lock (_files) _requests.TryGetValue(name, out count);
+        return count;
     }
 
     void Publish(string name, byte[] body)
@@ -101,14 +120,15 @@
     }
 
     /// <summary>
-    /// Builds a zip with VIPTable.bytes, holding level 1 at 100 gems and level 2 at 300, and
-    /// YokTable.bytes, holding the single word "darn".
-    /// </summary>
-    byte[] TablesBundle()
+    /// Builds a zip with the named tables, each as a .bytes entry. The known ones are VIPTable,
+    /// holding level 1 at 100 gems and level 2 at topGem, and YokTable, holding the single word
+    /// "darn".
+    /// </summary>
+    byte[] TablesBundle(uint topGem, params string[] tables)
     {
         var vip = new TableVIP();
         vip.records.Add(new TableVIP.Record { vipLevel = 1, minAccumGem = 100 });
-        vip.records.Add(new TableVIP.Record { vipLevel = 2, minAccumGem = 300 });
+        vip.records.Add(new TableVIP.Record { vipLevel = 2, minAccumGem = topGem });
         var yok = new TableYok();
         yok.records.Add(new TableYok.Record { word = "darn" });
 
@@ -117,8 +137,9 @@
         // the using block so the zip's central directory has been written.
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
         {
-            foreach (var e in new Dictionary<string, byte[]> { { "VIPTable.bytes", Table(vip) }, { "YokTable.bytes", Table(yok) } })
-                using (var s = zip.CreateEntry(e.Key).Open()) s.Write(e.Value, 0, e.Value.Length);
+            var known = new Dictionary<string, byte[]> { { "VIPTable", Table(vip) }, { "YokTable", Table(yok) } };
+            foreach (string name in tables)
+                using (var s = zip.CreateEntry(name + ".bytes").Open()) s.Write(known[name], 0, known[name].Length);
         }
         return ms.ToArray();
     }
@@ -130,10 +151,22 @@
     /// </summary>
     void PublishTables(int version)
     {
-        byte[] bundle = TablesBundle();
-        Publish("tables.zip", bundle);
-        Publish("assetlist.txt", System.Text.Encoding.UTF8.GetBytes(
-            string.Format("# bundles\ntables.zip {0} {1} VIPTable YokTable\n", version, bundle.Length)));
+        PublishList(PublishBundle("tables.zip", version, 300, "VIPTable", "YokTable"));
+    }
+
+    /// <summary>
+    /// Publishes a zip of the named tables and returns the asset-list line that offers it.
+    /// </summary>
+    string PublishBundle(string name, int version, uint topGem, params string[] tables)
+    {
+        byte[] bundle = TablesBundle(topGem, tables);
+        Publish(name, bundle);
+        return string.Format("{0} {1} {2} {3}\n", name, version, bundle.Length, string.Join(" ", tables));
+    }
+
+    void PublishList(params string[] lines)
+    {
+        Publish("assetlist.txt", System.Text.Encoding.UTF8.GetBytes("# bundles\n" + string.Concat(lines)));
     }
 
     /// <summary>
@@ -209,6 +242,38 @@
     }
 
     [Fact]
+    public void OnlyTheBundleWhoseVersionChangedIsFetchedAgain()
+    {
+        AssetBundleManager abm = AssetBundleManager.Instance;
+        string yokLine = PublishBundle("yok.zip", 1, 300, "YokTable");
+        PublishList(PublishBundle("vip.zip", 1, 300, "VIPTable"), yokLine);
+        Run(abm.downloadAssetListFile());
+        Assert.Equal(2, abm.getNeedDownloadAssetCount());
+        Run(abm.downloadAllAssets(delegate(float progress) { }));
+        Assert.Null(abm.GetErrorString());
+        Assert.Equal(2, abm.getDownloadedAssetCount());
+
+        int vipRequests = Requests("vip.zip");
+        int yokRequests = Requests("yok.zip");
+        Assert.True(yokRequests > 0);
+
+        // Only vip.zip moves to version 2, with a new level 2 threshold; yok.zip is listed as before.
+        PublishList(PublishBundle("vip.zip", 2, 500, "VIPTable"), yokLine);
+        Run(abm.downloadAssetListFile());
+        Assert.Equal(1, abm.getNeedDownloadAssetCount());
+        Run(abm.downloadAllAssets(delegate(float progress) { }));
+        Assert.Null(abm.GetErrorString());
+        Assert.True(Requests("vip.zip") > vipRequests);
+        Assert.Equal(yokRequests, Requests("yok.zip"));
+
+        // The new rows replace the old ones, and the kept bundle still gives its table.
+        VIPTable.DestroyInstance();
+        YokTable.DestroyInstance();
+        Assert.Equal(500u, VIPTable.Instance.GetRecord(2).minAccumGem);
+        Assert.Equal("**** it", YokTable.Instance.ScreenYok("darn it"));
+    }
+
+    [Fact]
     public void AFailedDownloadReportsAnErrorAndARetryFinishesIt()
     {
         // Nothing is published yet, so fetching the list gets a 404 and sets an error.
